A blocked-user row can be bound to a different user while its block or unblock request is still pending. The new user's button is then disabled for a request they have no part in, and a successful result flips their label, so the next tap asks for the wrong action. Each request's outcome should affect only the user it was sent for, and a user who returns to the same row mid-request should still appear as pending. A request that ends in an exception should leave the button usable again instead of disabled for good.

The row keeps two booleans, `_isBlocked` and `_requestInProgress`, and both live on the cell itself. They really describe a relation to one particular user, but nothing ties them to that user. `BindUser` sets `_isBlocked` to true and leaves `_requestInProgress` alone, and `UnbindUser` clears `_user` but touches neither flag. `ToggleBlock` passes `_user` to the service, awaits, and then writes its result into whatever those two fields stand for at that moment.

That is only safe if the binding cannot change during the await, and the bind and unbind pair suggests that it can. The cell type is handed to a `UIBlockedUsersProvider<UIBlockedUserCell>` by the blocked user list, and that provider probably recycles cells as the list scrolls or refreshes. I still have to check how eagerly it does so, but the cell should be correct for any order of bind, unbind and completion.

Take a row bound to a user named ana, who is blocked. A tap calls `ToggleBlockUser` for ana with false, and `_requestInProgress` becomes true. Before the answer arrives, the row is bound to ben. Under the present lines, `_isBlocked` is set to true, but `UpdateButton` adds the disabled class because ana's request is still pending, and a tap on ben's button is ignored. When ana's request succeeds, `_isBlocked` flips to false and ben's button reads "Block", although ben is still blocked. The next tap sends true for ben, which asks to block somebody who is already blocked.

The smallest remedy would be to reset `_requestInProgress` in `BindUser` and to drop the result if `_user` has changed after the await. That fixes ben, but it makes a different case worse. If ana is unbound and then bound to the same row again before the answer, the present code still shows her as disabled and then flips her label correctly. A plain reset would show her as tappable and allow a second request for her while the first one is pending. A binding counter has the same weakness, because it treats her return as a new binding and discards the result.

So I move the two flags into a small private class, `BlockState`, with one instance per bound user. The row points at the current instance through `_blockState`, and `ToggleBlock` captures that instance in a local before it awaits. The completion then writes to the captured state, so it has no way to reach another user's flags. It restyles the button only when the captured state is still the one that the row shows.

To handle the return of the same user, the row keeps the states with a pending request in `_pendingStates`. `BindUser` looks there first and creates a new `BlockState` only when it finds nothing. A new state starts with `IsBlocked` true, which matches what `BindUser` assigns today. I compare by `Username` rather than by object reference, because a refresh of the list may well supply a new `User` instance for the same account, and `Username` is a property that `BindUser` already reads.

With the new lines, the ana and ben example goes differently. Ben gets his own state with `IsBlocked` true and `RequestInProgress` false, so his button reads "Unblock" and can be tapped at once. When ana's request succeeds, her state becomes unblocked and leaves the pending list, and ben's button is not touched. If ben's button is tapped in the meantime, the two requests run side by side, each with its own state.

There is a second case that the present code gets wrong even without another user. Suppose ana has just been unblocked, so `_isBlocked` is false, and a tap asks to block her again. If the row is rebound to ana before the answer, `BindUser` sets `_isBlocked` to true, and the success then flips it to false, so the button reads "Block" for a user who has just been blocked. With the retained state, `IsBlocked` stays false during the rebind, the button shows a disabled "Block", and the success turns it into "Unblock".

The completion also needs to survive an exception. Today, if the awaited call throws, the line that clears `_requestInProgress` is never reached, so the flag stays set and every later tap on that row is ignored. I do not know whether the service ever throws or always answers with false. With a list of pending states, however, a missed cleanup would also leave a stale entry that `BindUser` picks up again. A `try`/`finally` clears the flag and removes the entry in every case. The exception itself still propagates into the task as it does now, and the label keeps its old text because `IsBlocked` is not flipped.

An unbound row now has no state at all, because `UnbindUser` sets `_blockState` to null. `UpdateButton` reads that field, so it must run only while a user is bound. It is called after `BindUser` has assigned the state, at the start of `ToggleBlock`, and in the completion after the identity check. `OnClickButton` therefore has to return when there is no state, which also stops a tap on an unbound row from sending a request with a null user.

I leave two limits as they are. The pending list belongs to one cell, so if the same user moves to a different cell during a request, that cell starts from the blocked state as it does today. Sharing states between cells would need a static registry and some way to notify the cell on display, which seems too much for this problem. A user whose request has finished is also marked as blocked on the next bind, because `BindUser` takes every user it receives to be blocked, and the provider probably supplies them on that basis.

Tests should control when the service call completes. One should start a request for ana, bind ben, complete with true, and check that ben's label stays "Unblock" and that his button never gets the disabled class. Another should unbind and rebind ana during the request, check that she is disabled and that a tap sends nothing, and then check the label after success for both an unblock and a re-block. A third should complete after `UnbindUser` and expect no error, and a last one should let the call throw and check that the button works again with its old label.

@@ -1,10 +1,12 @@
 /*
  * Shows one blocked account as a row with a thumbnail, the username and a button that unblocks or
  * re-blocks the account. Bind wires the name press and the button click, and BindUser fills the
- * row and marks the user as blocked. A click runs ToggleBlock, which sends the request through
- * UserService and restyles the button both before and after it. Tapping the name or the thumbnail
- * opens that user's profile popup.
+ * row and marks the user as blocked, unless a request for that user is still pending in this row.
+ * A click runs ToggleBlock, which sends the request through UserService and restyles the button
+ * before it, and also after it if the row still shows the same user. Tapping the name or the
+ * thumbnail opens that user's profile popup.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using fbs.networking.socket.feed;
@@ -17,6 +19,23 @@
 	{
 		public class UxmlFactory : UxmlViewFactory<UIBlockedUserCell, UxmlTraits>
 		{
+		}
+
+		/// <summary>
+		/// Block state of one bound user. A request writes its result to the instance it was
+		/// started with, even if the row shows another user by the time it completes.
+		/// </summary>
+		private class BlockState
+		{
+			public string Username;
+
+			public bool IsBlocked = true;
+
+			/// <summary>
+			/// Set while a block or unblock request is pending. OnClickButton ignores taps during
+			/// that time, and UpdateButton adds the disabled class.
+			/// </summary>
+			public bool RequestInProgress;
 		}
 
 		public const string UssActionBlock = "action-block";
@@ -39,13 +58,15 @@
 
 		private User _user;
 
-		private bool _isBlocked;
+		/// <summary>
+		/// State of the user that the row shows, or null while no user is bound.
+		/// </summary>
+		private BlockState _blockState;
 
 		/// <summary>
-		/// Set while a block or unblock request is pending. OnClickButton ignores taps during that
-		/// time, and UpdateButton adds the disabled class.
+		/// States with a pending request, so that BindUser can pick one up if its user returns.
 		/// </summary>
-		private bool _requestInProgress;
+		private readonly List<BlockState> _pendingStates = new List<BlockState>();
 
 		public static UIBlockedUserCell Instantiate()
 		{
@@ -62,7 +83,8 @@
 		public void BindUser(User user)
 		{
 			_user = user;
-			_isBlocked = true;
+			_blockState = _pendingStates.Find(state => state.Username == user.Username)
+				?? new BlockState { Username = user.Username };
 			_name.text = user.Username;
 			_thumbnail.SetUser(user, OnThumbnailClicked);
 			UpdateButton();
@@ -71,6 +93,7 @@
 		public void UnbindUser()
 		{
 			_user = null;
+			_blockState = null;
 			_thumbnail.ResetUser();
 		}
 
@@ -82,10 +105,10 @@
 
 		private void UpdateButton()
 		{
-			_button.EnableInClassList(UssActionUnblock, _isBlocked);
-			_button.EnableInClassList(UssActionBlock, !_isBlocked);
-			_button.EnableInClassList(UssDisabled, _requestInProgress);
-			_buttonLabel.text = _isBlocked ? "Unblock" : "Block";
+			_button.EnableInClassList(UssActionUnblock, _blockState.IsBlocked);
+			_button.EnableInClassList(UssActionBlock, !_blockState.IsBlocked);
+			_button.EnableInClassList(UssDisabled, _blockState.RequestInProgress);
+			_buttonLabel.text = _blockState.IsBlocked ? "Unblock" : "Block";
 		}
 
 		private void OnClickUser()
@@ -95,7 +118,7 @@
 
 		private void OnClickButton()
 		{
-			if (_requestInProgress)
+			if (_blockState == null || _blockState.RequestInProgress)
 			{
 				return;
 			}
@@ -113,17 +136,30 @@
 
 		private async Task ToggleBlock(AsyncContext ctx)
 		{
-			_requestInProgress = true;
+			BlockState state = _blockState;
+			state.RequestInProgress = true;
+			_pendingStates.Add(state);
 			UpdateButton();
-			// Asks for the opposite of the current state, so a blocked user gets false, which is
-			// an unblock. The local state flips only when the service reports success; otherwise
-			// the button goes back to its old label.
-			if (await UserService.ToggleBlockUser(_user, !_isBlocked))
+			try
 			{
-				_isBlocked = !_isBlocked;
+				// Asks for the opposite of the current state, so a blocked user gets false, which
+				// is an unblock. The local state flips only when the service reports success;
+				// otherwise the button goes back to its old label.
+				if (await UserService.ToggleBlockUser(_user, !state.IsBlocked))
+				{
+					state.IsBlocked = !state.IsBlocked;
+				}
 			}
-			_requestInProgress = false;
-			UpdateButton();
+			finally
+			{
+				state.RequestInProgress = false;
+				_pendingStates.Remove(state);
+				// The row may show another user, or none, by now.
+				if (_blockState == state)
+				{
+					UpdateButton();
+				}
+			}
 		}
 	}
 }
